An NDMP session type today carries a number and some texts, but nothing says what such a session does to the volume. Anyone who needs to know whether a session only reads data or overwrites it has to compare against the backup and restore members by hand and repeat that knowledge everywhere. Let each session type state whether its sessions read from the volume or write to it, and let callers get the session types for either direction. A type with no stated direction must claim neither. Existing values, texts, order and lookups stay as they are.

The two members are built from a number and three strings. NdmpBackup is 0 with "NdmpBackup", "NDMP_BACKUP" and "NDMP Backup", and NdmpRestore is 1 with the matching restore texts. Everything goes to the base constructor, and the instance then adds itself to enumList. None of those values says anything about data flow; the only hint is the English word inside the texts.

That gap matters because the two kinds of session differ in one practical way. A backup reads the volume and sends the data elsewhere, while a restore puts data back and can replace what is there. Code that warns an operator, or that holds off other work during a restore, needs that fact. FluidFsActiveNdmpSession exposes a SessionType of this type, so anyone holding an active session gets the object and still has to work out the direction alone.

A caller can of course write a comparison with NdmpRestore. The trouble is that the comparison encodes domain knowledge at every place it appears, and a negated comparison such as "not NdmpBackup" quietly treats anything unrecognised as a restore. The class that defines the members is the right owner of the fact, so I want the direction given at the point where each member is constructed.

I considered deriving the direction from the number or from the description inside a method. That would separate the rule from the declaration it depends on, and it would lean on how the base class exposes those values. An extra constructor argument is simpler: the declaration of NdmpBackup ends in false, the declaration of NdmpRestore ends in true, and both can be read at a glance. The constructor is private, so extending the four-argument overload breaks nobody outside the class.

The stored field is a nullable boolean and not a plain one. The three-argument constructor next to the members passes only a number, a description and a display text, and it has no direction to record. With a plain boolean, an instance made that way would report that it reads from the volume merely because false is the default. With null, ReadsFromVolume and WritesToVolume both return false, since comparing null with either boolean value is false in C#. That is the honest answer: nothing is known, so nothing is claimed.

I make the two questions methods instead of properties. Some serializers pick up public properties on their own, and these objects probably travel inside API objects such as the active session. A method keeps the new information out of any such output. How the enum is actually serialized still has to be checked, but with methods I do not need the answer before going ahead.

Taking the restore member as an example, today NdmpRestore yields 1 and its three texts, and a caller interested in direction has only those to go on. Afterwards NdmpRestore.WritesToVolume() gives true and NdmpRestore.ReadsFromVolume() gives false. For NdmpBackup the answers are the other way round. The arguments handed to the base constructor are the same four as before, so the number and texts do not move.

For picking types by direction, I add GetTypesReadingFromVolume and GetTypesWritingToVolume. With the two members declared here, the first returns a collection holding only NdmpBackup and the second one holding only NdmpRestore. Both go through one private helper, SelectByDirection, which walks enumList in order and keeps the items whose stored direction equals the one asked for. An item with no direction matches neither value and so turns up in neither result.

The helper always builds a fresh list. The accessor just above the new pair hands out enumList itself, which means a caller who adds or clears there alters the registry. A filtered result has no reason to share that hazard, and a caller may reasonably want to trim it. I leave the existing accessor alone, because changing what it returns is a separate decision that could affect code relying on it today.

Order of work inside the constructor deserves a little care. The direction is assigned before the instance is added to enumList, so nothing in the registry is ever half set up. The static list must still come before the two members, and it does; the new field belongs to the instance, so it plays no part in static initialization order. The comment describing what NdmpRestore passes also has to mention the direction, as does the summary at the top of the file, or both would be incomplete.

A test should pin both answers for both members, the single element in each filtered collection, and that clearing a filtered collection leaves Count at 2. It is also worth asserting that converting the integer 1 gives an object that reports writing to the volume. That conversion goes through GetEnum, which probably returns the registered instance, so the direction should come along without further work. Checking it there guards the path most callers are likely to use.

@@ -1,6 +1,9 @@
 /*
  * Defines two NDMP session types, NdmpBackup as 0 and NdmpRestore as 1, each built with a
- * description, an alternate description and a display text. Construction registers each instance
+ * description, an alternate description, a display text and the direction in which it moves data:
+ * a backup reads from the volume, a restore writes to it. ReadsFromVolume and WritesToVolume
+ * report that direction, and GetTypesReadingFromVolume and GetTypesWritingToVolume select the
+ * types by it. Construction registers each instance
  * in the static enumList. The list's order then drives Values, and its contents back Count, List
  * and the GetEnum lookups used by both implicit conversions.
  */
@@ -17,11 +20,17 @@
 		/// </summary>
 		private static ICollection<FluidFsNdmpSessionTypeEnum> enumList = new List<FluidFsNdmpSessionTypeEnum>();
 
-		/// <summary>NdmpBackup</summary>
-		public static readonly FluidFsNdmpSessionTypeEnum NdmpBackup = new FluidFsNdmpSessionTypeEnum(0, "NdmpBackup", "NDMP_BACKUP", "NDMP Backup");
+		/// <summary>NdmpBackup, which reads from the volume</summary>
+		public static readonly FluidFsNdmpSessionTypeEnum NdmpBackup = new FluidFsNdmpSessionTypeEnum(0, "NdmpBackup", "NDMP_BACKUP", "NDMP Backup", false);
 
-		/// <summary>NdmpRestore</summary>
-		public static readonly FluidFsNdmpSessionTypeEnum NdmpRestore = new FluidFsNdmpSessionTypeEnum(1, "NdmpRestore", "NDMP_RESTORE", "NDMP Restore");
+		/// <summary>NdmpRestore, which writes to the volume</summary>
+		public static readonly FluidFsNdmpSessionTypeEnum NdmpRestore = new FluidFsNdmpSessionTypeEnum(1, "NdmpRestore", "NDMP_RESTORE", "NDMP Restore", true);
+
+		/// <summary>
+		/// True when sessions of this type write to the volume, false when they read from it. Null
+		/// when the constructor used was given no direction, so that neither is claimed.
+		/// </summary>
+		private readonly bool? writesToVolume;
 
 		#region Constructors
 		private FluidFsNdmpSessionTypeEnum(int v, string d, string ui) : base(v, d, ui) {
@@ -30,9 +39,10 @@
 
 		/// <summary>
 		/// Both members use this overload. For example, NdmpRestore passes 1, "NdmpRestore",
-		/// "NDMP_RESTORE" and "NDMP Restore" to the base constructor.
+		/// "NDMP_RESTORE" and "NDMP Restore" to the base constructor and keeps true as its direction.
 		/// </summary>
-		private FluidFsNdmpSessionTypeEnum(int v, string d, string altD, string ui) : base(v, d, altD, ui) {
+		private FluidFsNdmpSessionTypeEnum(int v, string d, string altD, string ui, bool writes) : base(v, d, altD, ui) {
+			writesToVolume = writes;
 			enumList.Add(this);
 		}
 
@@ -50,6 +60,18 @@
 			return GetEnum(i);
 		}
 
+		/// <summary>Tells whether sessions of this type read from the volume, as a backup does.</summary>
+		/// <returns>True when the type is known to read from the volume.</returns>
+		public bool ReadsFromVolume() {
+			return writesToVolume == false;
+		}
+
+		/// <summary>Tells whether sessions of this type write to the volume, as a restore does.</summary>
+		/// <returns>True when the type is known to write to the volume.</returns>
+		public bool WritesToVolume() {
+			return writesToVolume == true;
+		}
+
 		/// <summary>Gets Count.</summary>
 		/// <value>Count.</value>
 		public static int Count {
@@ -60,6 +82,18 @@
 		/// <returns>List.</returns>
 		public static ICollection<FluidFsNdmpSessionTypeEnum> GetList() {
 			return enumList;
+		}
+
+		/// <summary>Gets the types whose sessions read from the volume.</summary>
+		/// <returns>A new collection, in the order of Values.</returns>
+		public static ICollection<FluidFsNdmpSessionTypeEnum> GetTypesReadingFromVolume() {
+			return SelectByDirection(false);
+		}
+
+		/// <summary>Gets the types whose sessions write to the volume.</summary>
+		/// <returns>A new collection, in the order of Values.</returns>
+		public static ICollection<FluidFsNdmpSessionTypeEnum> GetTypesWritingToVolume() {
+			return SelectByDirection(true);
 		}
 
 		/// <summary>Gets Values.</summary>
@@ -96,5 +130,19 @@
 			return GetEnum<FluidFsNdmpSessionTypeEnum>(enumList, description);
 		}
 
+		/// <summary>
+		/// Copies the matching types into a list of their own, so that a caller who changes the
+		/// result does not change enumList. A type without a direction matches neither value.
+		/// </summary>
+		private static ICollection<FluidFsNdmpSessionTypeEnum> SelectByDirection(bool writes) {
+			ICollection<FluidFsNdmpSessionTypeEnum> matches = new List<FluidFsNdmpSessionTypeEnum>();
+			foreach (FluidFsNdmpSessionTypeEnum item in enumList) {
+				if (item.writesToVolume == writes) {
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
 	} // end class FluidFsNdmpSessionTypeEnum
 } // end namespace DraneVio.Api.Enums
